In the home ability icon row, pressing an icon and dragging it can disagree about where the row is. A press anywhere on the touch area selects an icon. The first small movement can then count as having left the row, because the drag uses its own limits: a fixed 88 units across the row and whole grid cells along it. With large icons or tight spacing, a held description is cut short. A drag should stay in the row exactly while the touch is on the touch area, in both layouts, even where wide spacing makes that narrower than today.

The row answers two questions about a touch: which icon it picks, and whether it is still on the row. The grab only needs the first, since a press has already landed on the collider. It divides the offset along the row by the grid cell size, rounds, and clamps to the range 0 to AbilityCount-1, so every press gives an icon. The drag needs both, and CheckInColliderLR and CheckInColliderUD answer them with arithmetic that never looks at the collider, despite their names.

The first mismatch is across the row. Both checks divide the sideways offset by MINIMUM_SIZE and demand that it round to zero, which allows 44 units either side whatever the icons look like. Going by its name, that constant is a floor, not the actual extent. The collider is probably made larger when the icons are larger, and then there is a band that accepts a press and rejects the drag that follows.

Take a horizontal row of three icons with cellWidth 120 and a collider centred at (120, 0) measuring 360 by 120. A touch at offset (120, 50) is on the collider. The grab computes 120 / 120 and picks index 1. When the finger moves slightly, the present check computes 50 / 88, about 0.57, rounds to 1 and returns INDEX_OUT_OF_RANDE. The drag handler presumably takes that as a release, so the description goes away while the finger is still on the icon.

The second mismatch is along the row. The grab clamps, but the drag rejects any rounded index below 0 or above AbilityCount-1. With cellWidth 60 and a collider centred at x 60 with width 208, its left edge sits at -44. A press at -40 gives about -0.67, which rounds to -1 and clamps to icon 0. The drag check at the same point also gets -1, but returns the out-of-range value. The same thing happens past the last icon, and in the vertical layout with a small cellHeight.

I want one definition of the row, and the collider is the right one because it decides whether a press arrives in the first place. IsInsideCollider takes the touch relative to the root, subtracts m_Collider.center, and compares each axis with half of m_Collider.size. In the first example the remainder is (0, 50) against halves of 180 and 60, so the touch is inside and the index stays 1. In the second, the x remainder is -100 against a half width of 104, so it is inside too and the index becomes 0.

Replacing 88 with the larger of 88 and the icon scale in the two checks would be smaller, but it would only cover the sideways case and would repeat a sizing rule that belongs with the collider. The ends of the row would still disagree. Casting a ray at the collider would also work, but it needs a camera and a different coordinate path, whereas the checks already receive both points in the space the grid arithmetic uses. I am relying on m_Collider being on this object with no extra scale of its own, which is probably so since the presses reach this component, but it is worth checking in the prefab.

Once a touch is known to be inside, the drag has to pick an icon the way the grab does, otherwise the end padding would still yield -1. I put the rounding and clamping in GetIndex and use it from OnGrabLR, OnGrabUD and both drag checks. The vertical offset is still negated before it gets there, so rows keep counting downward. For the grab this is the same calculation as now, so a press selects the same icon it does today.

Making the collider the boundary also narrows the drag in one case. With three icons at cellWidth 200 and a collider centred at x 200 with width 488, a touch at -60 rounds to 0 today and stays on the first icon. The collider starts at -44, so that touch now counts as outside. I think that is correct, since a press there would never have reached the row, but it is a visible difference. Similarly, if the collider centre is offset sideways, the drag follows that offset instead of assuming the root is the middle.

Two edges need care. At exactly 44 units with an 88 unit collider, 44 / 88 is 0.5 and RoundToInt goes to the even value 0, so the present check accepts it; the inclusive comparison keeps that. With no icons, the present range test always rejects, whereas clamping between 0 and -1 could return 0, so IsInsideCollider refuses an empty row before anything else.

Tests should pin both layouts: the enlarged sideways band, the padding at each end with tight cells, a point just beyond each edge, and the empty row. They should also confirm that grab and drag give the same index for any point on the collider. BattleCharaDetail and UnitDetail call SetCollider(true), which keeps its signature, and the new helpers are private, so DebugHomeAbillityIconManager needs no change.

@@ -254,6 +254,14 @@
 	}
 
 	/// <summary>
+	/// 起点からの距離をアイコン番号に置き換え(範囲外は両端のアイコンに丸める)
+	/// </summary>
+	int GetIndex( float diff , float cellSize )
+	{
+		return Mathf.Clamp( Mathf.RoundToInt( diff / cellSize ) , 0 , AbilityCount-1 );
+	}
+
+	/// <summary>
 	/// 押したときの処理(LRタイプ)
 	/// </summary>
 	void OnGrabLR()
@@ -271,7 +279,7 @@
 			//相対座標取得
 			float diff = touchPosition.x - center.x;
 			//列数に置き換え
-			SelectIndex = Mathf.Clamp( Mathf.RoundToInt( diff / m_Grid.cellWidth ) , 0 , AbilityCount-1 );
+			SelectIndex = GetIndex( diff , m_Grid.cellWidth );
 		}
 		catch( Exception e )
 		{
@@ -295,7 +303,7 @@
 			//相対座標取得
 			float diff = ( touchPosition.y - center.y ) * -1;
 			//列数に置き換え
-			SelectIndex = Mathf.Clamp( Mathf.RoundToInt( diff / m_Grid.cellHeight ) , 0 , AbilityCount-1 );
+			SelectIndex = GetIndex( diff , m_Grid.cellHeight );
 		}
 		catch( Exception e )
 		{
@@ -347,6 +355,20 @@
 	}
 	
 	/// <summary>
+	/// タッチ位置がColliderの範囲内かどうか
+	/// </summary>
+	bool IsInsideCollider( Vector3 rootPosition , Vector3 touchPosition )
+	{
+		//アイコンがなければ常に範囲外
+		if ( AbilityCount == 0 ) return false;
+
+		// The collider decides where a press lands, so the drag uses the same area.
+		Vector3 diff = touchPosition - rootPosition - m_Collider.center;
+		Vector3 half = m_Collider.size * 0.5f;
+		return Mathf.Abs( diff.x ) <= half.x && Mathf.Abs( diff.y ) <= half.y;
+	}
+
+	/// <summary>
 	/// インスタンスが現在のCollider内にいるか
 	/// </summary>
 	/// <returns></returns>
@@ -369,37 +391,26 @@
 
 	int CheckInColliderLR( Vector3 rootPosition , Vector3 touchPosition )
 	{
-		//Y方向確認
-		float diff_y = touchPosition.y - rootPosition.y;
-		// The vertical offset must round to 0 cells of 88: with the root at y 0, a touch at y 43
-		// stays in the row, while one at 45 leaves it.
-		int row_y = Mathf.Abs( Mathf.RoundToInt( diff_y / MINIMUM_SIZE ) );
-		if ( row_y != 0 ) return INDEX_OUT_OF_RANDE;
+		//範囲確認
+		if ( !IsInsideCollider( rootPosition , touchPosition ) ) return INDEX_OUT_OF_RANDE;
 		
 		//X方向確認
 		float diff = touchPosition.x - rootPosition.x;
-		int row = Mathf.RoundToInt( diff / m_Grid.cellWidth );
-		// Unlike the grab, nothing is clamped, so positions before the first icon or past the last
-		// count as outside.
-		if ( row < 0 || row > AbilityCount-1 ) return INDEX_OUT_OF_RANDE;
+		// Clamped like the grab, so the padding at either end belongs to the nearest icon.
+		int row = GetIndex( diff , m_Grid.cellWidth );
 		
 		return row;
 	}
 	
 	int CheckInColliderUD( Vector3 rootPosition , Vector3 touchPosition )
 	{
-		//X方向確認
-		float diff_x = touchPosition.x - rootPosition.x;
-		// The sideways offset must round to 0 cells of 88, as in the horizontal check.
-		int row_x = Mathf.RoundToInt( diff_x / MINIMUM_SIZE );
-		if ( row_x != 0 ) return INDEX_OUT_OF_RANDE;
+		//範囲確認
+		if ( !IsInsideCollider( rootPosition , touchPosition ) ) return INDEX_OUT_OF_RANDE;
 		
 		//Y方向確認
 		float diff_y = ( touchPosition.y - rootPosition.y ) * -1;
-		int row_y = Mathf.RoundToInt( diff_y / m_Grid.cellHeight );
-		// Downward is positive after the negation, so rows 0 through AbilityCount-1 count as
-		// inside.
-		if ( row_y < 0 || row_y > AbilityCount-1 ) return INDEX_OUT_OF_RANDE;
+		// Downward is positive after the negation, so rows count from the top as in the grab.
+		int row_y = GetIndex( diff_y , m_Grid.cellHeight );
 		
 		return row_y;
 	}
